Several amounts and rates on the bill record are text, and so is the allocation rule code. Nothing notices when one holds something like "1,200.00" or an unknown code, so the mistake leaves with the request. Before sending, a caller should be able to ask the record which of these values are wrong, covering the header, cost fee rows with their receive rows, cus_bear fee rows and payment rows. The answer should list every problem by its JSON location. Unset or empty values are fine, and material lines are out of scope. The JSON sent, and code that never asks, must stay exactly as today.

The file's opening comment states the situation plainly: the types hold data only, and nothing validates ids, codes or amounts. For members typed as decimal that matters little, because the compiler already refuses text. The gap is in the amounts and rates typed as string, where any characters at all are accepted and carried into the JSON. The comment on the cus_bear group says the same for that group: a rate such as "6.5" travels as text and is not parsed.

The realistic way to get this wrong is formatting. A caller that builds an amount with a grouping format, or under a culture whose decimal separator is a comma, produces "1,200.00" or "12,5". Both look fine on a screen and neither is a plain decimal. Today the record takes them silently, and the first party able to object is the receiving service, in whatever terms it chooses. The record itself knows which field and which row is at fault, so it is the better place to say so.

The obvious alternative is to change those string properties to decimal. I reject it for two reasons. It turns a JSON string into a JSON number on the wire, and the service may depend on the present form. It also breaks every caller that assigns text. I know that two forms construct this object and that two client methods take it as their request body, so the property types have to stay where they are.

Another option is to throw from the setters. That also affects deserialization, because Newtonsoft assigns through the same setters, and a record read back with an odd value would then fail to load. It reports only the first problem as well. I prefer something the caller asks for explicitly, which returns all problems at once and leaves the decision to stop, warn or send with the caller.

So the root gets one public method, FindInvalidValues, returning a list of strings that is empty when all is well. Newtonsoft serializes properties and fields, not ordinary methods, so the payload gains no key. The supporting members are internal methods and private static fields, which the default contract also leaves out. I do not wire the check into sending, since that belongs to the client code and would change results for existing callers.

For the number test I use decimal.TryParse with the invariant culture and only a leading sign and a decimal point allowed. The overload that takes just the text would be wrong here: it follows the machine's culture and also accepts grouping separators, so it would pass exactly the values I want to catch. Leaving out the whitespace styles means " 12" is reported too, and leaving out exponents means "1E5" is reported. Both are deliberate, because the aim is plain decimal text.

Take a bill whose BillDisAmount is "1,200.00" and whose second payment row has pay_amount "12,5". Under the present lines both go into the JSON unchanged and nothing remarks on them. With the new method the caller gets two entries: bill_dis_amount: "1,200.00" is not a plain decimal number, and payment_entry[1].pay_amount: "12,5" is not a plain decimal number. Serializing the same object afterwards gives the same JSON as before, because the check only reads.

The allocation rule is the one code I can check with confidence, since its property documents a closed set: 0, 1, 2 and 9. An AllocateRule of "3" is accepted today and would be reported as not being one of those, while "9" passes. I compare it as text and do not parse it, so "09" is reported as well, which is right because the codes are fixed strings. Other codes and ids have no documented set here, so I leave them alone and do not invent rules for them.

Null and empty strings count as unset and are not reported. These fields are optional as far as this type can tell, and callers probably leave many of them blank. Flagging blanks would bury the useful entries and would amount to a required-field rule that nothing here supports. A zero or negative amount also passes, because it is a valid number, and whether it makes sense on a given bill is a business question.

The nested rows need the same treatment, and each entry has to say which row it concerns. I let each row type check its own fields under a path handed to it, and one small generic helper walks a list, skips a missing list or a null row, and builds the index into the path. Skipping null rows still advances the index, so the number matches the position in the JSON array. The paths use the wire keys and not the C# names, because the reader will compare them with the payload, and the casing of C# names varies between these types.

Cost fee rows go one level deeper, since each can hold receive rows with their own text amount. With the same helper, a bad amount in the first receive row of the first fee row comes out as cost_fee_entity.fee_records[0].receive_info_entity[0].receive_amount. The fee row's exchange_rate is checked beside it. The decimals on that row, such as all_amount, need nothing, because their type already guarantees a number.

Material lines stay out. Their row type is not part of this file's job, and I would rather state the limit in the method's comment than half cover it. I also do not compare totals with the sum of rows. Which of the several amounts on a fee row should add up to the header figure is not something these types settle, and a wrong guess would produce false alarms on correct bills.

Two comments become untrue and have to move with the code. The opening one may no longer claim that nothing validates codes or amounts, so it should say that assignment and serialization check nothing, while a caller can ask for a report, and that ids are still never validated. The cus_bear one should say that the amount and rate can be checked but that the assigned text is what gets sent. The method needs Array, Action, NumberStyles and CultureInfo, so System and System.Globalization join the usings.

A test should pin an empty result for a new record and for one whose text amounts are "6.5", "-3" and "". It should then cover one bad value in each place, with the exact path, including the nested receive row and a bad row that follows a null one. One case should run under a culture with a comma decimal separator and show that "6.5" still passes and "6,5" is still reported. A last one should serialize a record before and after the call and compare the two texts, since an unchanged payload is the promise existing callers depend on.

@@ -4,10 +4,13 @@
  * nested lists for material lines, attachment URLs, cost fees with receive rows, cus_bear fees,
  * payments, express records and vrp delivery rows. Each property maps to a fixed snake_case key
  * through JsonProperty, so renaming a C# property leaves the wire format unchanged, but editing an
- * attribute string changes it. The nested types hold data only, and nothing here validates ids,
- * codes or amounts.
+ * attribute string changes it. Nothing is checked on assignment or during serialization. A caller
+ * can ask OffstoreSave.FindInvalidValues for text amounts and rates that are not plain numbers and
+ * for an unknown allocate_rule code; ids are never validated.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -103,7 +106,8 @@
 
     /// <summary>
     /// The cus_bear amount, status, currency and exchange rate are all strings, so a rate such as
-    /// "6.5" travels as text and is not parsed here.
+    /// "6.5" travels as text. FindInvalidValues can check that the amount and the rate read as
+    /// numbers, but what is sent is always the text that was assigned.
     /// </summary>
     [JsonProperty("cus_bear_amount")]
     public string CusBearAmount { get; set; }
@@ -209,6 +213,75 @@
     /// </summary>
     [JsonProperty("vrp_entity")]
     public List<VrpEntity> VrpEntity { get; set; }
+
+    private static readonly string[] AllocateRuleCodes = { "0", "1", "2", "9" };
+
+    private const NumberStyles PlainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Lists each text amount or rate that is not a plain decimal number, and an allocate_rule
+    /// outside its documented codes, by JSON location. The list is empty when nothing is wrong.
+    /// Null and empty values are not reported, and material_entity rows are not looked at. Nothing
+    /// is modified, and serialization does not call this.
+    /// </summary>
+    public List<string> FindInvalidValues()
+    {
+        var problems = new List<string>();
+
+        if (!string.IsNullOrEmpty(AllocateRule) && Array.IndexOf(AllocateRuleCodes, AllocateRule) < 0)
+        {
+            problems.Add("allocate_rule: \"" + AllocateRule + "\" is not one of "
+                + string.Join(", ", AllocateRuleCodes));
+        }
+
+        CheckNumber(problems, "bill_dis_amount", BillDisAmount);
+        CheckNumber(problems, "cus_bear_amount", CusBearAmount);
+        CheckNumber(problems, "cus_exchange_rate", CusExchangeRate);
+
+        if (CostFeeEntity != null)
+        {
+            CheckRows(CostFeeEntity.fee_records, "cost_fee_entity.fee_records",
+                (row, path) => row.CheckValues(problems, path));
+        }
+        CheckRows(CusBearFeeEntry, "cus_bear_fee_entry", (row, path) => row.CheckValues(problems, path));
+        CheckRows(PaymentEntry, "payment_entry", (row, path) => row.CheckValues(problems, path));
+
+        return problems;
+    }
+
+    /// <summary>
+    /// The invariant culture is used so the result does not depend on the machine's settings;
+    /// grouping separators, spaces and exponents are all refused.
+    /// </summary>
+    internal static void CheckNumber(List<string> problems, string path, string text)
+    {
+        decimal value;
+        if (string.IsNullOrEmpty(text)
+            || decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value))
+        {
+            return;
+        }
+        problems.Add(path + ": \"" + text + "\" is not a plain decimal number");
+    }
+
+    /// <summary>
+    /// Calls check with each row and its indexed path. A null list or a null row is skipped, and
+    /// the index still matches the position in the JSON array.
+    /// </summary>
+    internal static void CheckRows<T>(List<T> rows, string path, Action<T, string> check) where T : class
+    {
+        if (rows == null)
+        {
+            return;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] != null)
+            {
+                check(rows[i], path + "[" + i + "]");
+            }
+        }
+    }
 }
 /// <summary>
 /// Carries only url, unlike Attachments, which also has panel. Deserializing an Attachments-shaped
@@ -251,6 +324,13 @@
 /// </summary>
 public class CostFeeRows
 {
+        internal void CheckValues(List<string> problems, string path)
+        {
+            OffstoreSave.CheckNumber(problems, path + ".exchange_rate", exchange_rate);
+            OffstoreSave.CheckRows(ReceiveInfoEntity, path + ".receive_info_entity",
+                (row, rowPath) => OffstoreSave.CheckNumber(problems, rowPath + ".receive_amount", row.ReceiveAmount));
+        }
+
         [JsonProperty("all_amount")]
         public decimal all_amount {
             get;
@@ -375,6 +455,11 @@
 /// </summary>
 public class OffstoreCusBearFeeEntry
 {
+        internal void CheckValues(List<string> problems, string path)
+        {
+            OffstoreSave.CheckNumber(problems, path + ".income_amount", income_amount);
+        }
+
     /// <summary>
         /// 内部公式设置时,取收入金额
         /// </summary>		
@@ -447,6 +532,11 @@
 
 public class OffstorePaymentEntry
 {
+        internal void CheckValues(List<string> problems, string path)
+        {
+            OffstoreSave.CheckNumber(problems, path + ".pay_amount", pay_amount);
+        }
+
         [JsonProperty("pay_amount")]
         public string pay_amount {
             get;
